Resetting a word tile only fires its reset trigger. Flags that were raised earlier, such as looking, running, celebrating or dragging, stay raised in the animator, and triggers that were queued but not yet consumed stay queued. A tile can therefore slip back into old behaviour right after a reset. Let the tile's view data opt in to a clean reset, in which the flags and the other triggers it names are cleared before the reset trigger fires. Tiles that do not opt in must reset exactly as today, and the int and float parameters must not be touched.

Reset does one thing today: it calls SetTrigger with the ResetTrigger name from the view data. That asks the animator to take whatever transition listens to that trigger, and nothing else about the animator's parameters changes.

The gap comes from how Unity animator parameters behave. A bool keeps its value until somebody sets it again, and a trigger stays set until a transition consumes it or ResetTrigger is called for it. So if the tile is reset while its drag flag is true, the flag is still true when the reset state is reached, and any transition out of that state that tests the flag can fire at once. A blink or word trigger that no transition has picked up yet is just as able to act after the reset.

The view already has what it needs to fix this. The view data constructor takes names for five bool flags, looking, run right, run left, celebrate and drag, and for eight triggers besides the reset one: blink, word, phonemes, disappointed, run, stairs, enter and to-cuckoo. Clearing them is a matter of passing those names back to the animator, with no new knowledge of the controller.

I do not want to make this the behaviour for every tile. Some flow may raise a flag, reset the tile and count on the flag surviving, and I would have to check every such place before changing it for all. So it becomes a choice that defaults to off. The choice belongs in the view data rather than in an argument to Reset: Reset takes no arguments, it is probably called through the view's interface, and whether leftovers matter depends on how a tile is set up, not on who resets it. WordTileModel receives a ready-made WordTileViewData, so the choice travels with the names and the model needs no change.

On the constructor I add an optional bool as the last parameter, with false as its default. Code that passes the eighteen strings still compiles and gets a view data whose ClearStateOnReset is false. The constructor's summary says that all the parameters are strings, which stops being true, so it has to say that the first eighteen are. The new parameter has its own type, so it cannot be swapped unnoticed with one of the names, which is the hazard that summary warns about.

Another way would be to walk the animator's own parameter list and put every bool and trigger back to its default. That would also catch triggers fired through SetTrigger under names the view data does not hold. But it would reach parameters this tile never names, possibly ones that other code drives on purpose. Staying with the named ones keeps the effect predictable, at the price that a pending trigger with an unlisted name survives a clean reset. The comment on the clearing method should say so.

Order matters. The clearing has to come before the reset trigger is fired. If it came after, and some view data used the same name for the reset trigger and one of the others, the clearing would cancel the reset itself. Clearing first also means the flags are already down when the animator next evaluates its transitions. The reset trigger is not among those cleared, since it is set immediately afterwards anyway.

Take a tile whose dragFlag is "Drag" and whose wordTrigger is "Word", with Drag true and Word still pending when Reset runs. Under the present lines the only call is SetTrigger with the reset name, so Drag stays true and Word stays pending. With clearStateOnReset true, Drag becomes false, Word is no longer pending, and then the reset trigger is set. With the argument left out, the same tile gets the single SetTrigger call it gets today.

The blend int, the position int and the start position float stay out of it. They are values rather than leftover requests, zero is not obviously their neutral setting, and a position is probably assigned around the time of a reset, so zeroing it could move the tile. I also add no check for empty names. A tile that opts in is expected to give names its controller has, and a wrong one should show up as Unity's usual warning about a missing parameter instead of being quietly skipped. OnReady still has to run before Reset, for the same reason as now: the view data is read there.

A test should build view data with and without the extra argument and run Reset on an animator whose controller has these parameters. With it, all five flags should read false, the eight other triggers should read as unset and the reset trigger as set, while the ints and the float keep their values. Without it, a raised flag and a pending trigger should both survive. A case where the reset trigger shares its name with another trigger would pin the order.

@@ -4,7 +4,9 @@
  * zero-based slot or position number into a TileTrigger for drop-in, hop-away, bird reaction,
  * unused-position, door and move animations. Each helper falls back to its first value for input
  * outside its range. The animator and root transform arrive by reference injection, and OnReady
- * must run before Reset, because Reset reads the view data.
+ * must run before Reset, because Reset reads the view data. The view data can also ask for a
+ * clean reset, which lowers the bool flags and drops pending triggers before the reset trigger
+ * fires.
  */
 using System;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
     internal class WordTileViewData
     {
         public string ResetTrigger { get; private set; }
+
+        /// <summary>
+        /// When true, the view's Reset lowers the bool flags and drops the pending triggers named
+        /// here before it fires ResetTrigger. When false, Reset leaves them as they are.
+        /// </summary>
+        public bool ClearStateOnReset { get; private set; }
 
         public string TextGameObjectPath { get; private set; }
         public string IsLookingFlag { get; private set; }
@@ -60,10 +68,11 @@
 
 
         /// <summary>
-        /// All eighteen parameters are strings, so argument order is the only thing matching each
-        /// value to its property.
-        /// </summary>
-        public WordTileViewData(string resetTrigger, string textGameObjectPath, string isLookingFlag, string blinkTrigger, string blendInt, string runRightFlag, string runLeftFlag, string celebrateFlag, string wordTrigger, string phonemesTrigger, string disappointedTrigger, string dragFlag, string runTrigger, string stairsTrigger, string positionInt, string startPositionFloat, string enterTrigger, string toCuckooTrigger)
+        /// The first eighteen parameters are strings, so argument order is the only thing matching
+        /// each value to its property. The last one is optional and turns on the clean reset
+        /// described at ClearStateOnReset.
+        /// </summary>
+        public WordTileViewData(string resetTrigger, string textGameObjectPath, string isLookingFlag, string blinkTrigger, string blendInt, string runRightFlag, string runLeftFlag, string celebrateFlag, string wordTrigger, string phonemesTrigger, string disappointedTrigger, string dragFlag, string runTrigger, string stairsTrigger, string positionInt, string startPositionFloat, string enterTrigger, string toCuckooTrigger, bool clearStateOnReset = false)
         {
             ResetTrigger = resetTrigger;
 
@@ -84,6 +93,7 @@
             StartPositionFloat = startPositionFloat;
             EnterTrigger = enterTrigger;
             ToCuckooTrigger = toCuckooTrigger;
+            ClearStateOnReset = clearStateOnReset;
         }
 
     }
@@ -244,10 +254,17 @@
 
         /// <summary>
         /// Fires the reset trigger named in the view data, so OnReady must already have stored
-        /// _viewData.
+        /// _viewData. If the view data asks for a clean reset, flags and pending triggers are
+        /// cleared first, so the clearing can never cancel the reset trigger itself.
         /// </summary>
         public void Reset()
         {
+            if (_viewData.ClearStateOnReset)
+            {
+                ClearFlags();
+                ClearPendingTriggers();
+            }
+
             _animator.SetTrigger(_viewData.ResetTrigger);
         }
 
@@ -261,5 +278,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lowers every bool flag named in the view data. The int and float parameters are values
+        /// rather than leftover requests, so they are not touched.
+        /// </summary>
+        private void ClearFlags()
+        {
+            _animator.SetBool(_viewData.IsLookingFlag, false);
+            _animator.SetBool(_viewData.RunRightFlag, false);
+            _animator.SetBool(_viewData.RunLeftFlag, false);
+            _animator.SetBool(_viewData.CelebrateFlag, false);
+            _animator.SetBool(_viewData.DragFlag, false);
+        }
+
+        /// <summary>
+        /// Drops triggers that were set but not yet consumed by a transition. Only those named in
+        /// the view data are covered; one fired through SetTrigger under another name stays
+        /// pending.
+        /// </summary>
+        private void ClearPendingTriggers()
+        {
+            _animator.ResetTrigger(_viewData.BlinkTrigger);
+            _animator.ResetTrigger(_viewData.WordTrigger);
+            _animator.ResetTrigger(_viewData.PhonemesTrigger);
+            _animator.ResetTrigger(_viewData.DisappointedTrigger);
+            _animator.ResetTrigger(_viewData.RunTrigger);
+            _animator.ResetTrigger(_viewData.StairsTrigger);
+            _animator.ResetTrigger(_viewData.EnterTrigger);
+            _animator.ResetTrigger(_viewData.ToCuckooTrigger);
+        }
     }
 }
